While a breach is finishing, the ability does avoidable work on every physics step. Each countdown step writes a log entry with the remaining time, and the rune sound timing is still compared after the sound has played. Starting and landing the breach also look up the same door several times. This falls in the slow-motion moment, where a hitch is easiest to see. Please trim that repeated work. Sound timing, damage, turn blocking, ability reselection and the moment of removal must stay as they are. The remaining time should be logged once per breach, when the countdown is set.

The part of this ability that runs most often is FixedUpdate, so I start there. While secondsTilComplete is positive, every step calls Dev.Log with the "JustMoved" tag and the remaining seconds, signals the turn manager, subtracts Time.fixedDeltaTime and checks whether this ability is still selected. The signal, the subtraction and the selection check do the ability's job. The log call only reports a number that falls by a fixed amount each step.

The numbers show how lopsided that is. With actionDuration 2 and animationDelay 0.5, GameplayEffect sets secondsTilComplete to 1.5. At a 0.02 step the countdown lasts about 75 steps, so the present code makes about 75 log calls, starting with 1.5, then 1.48, and so on. Passing a float to a general logging helper probably boxes it or formats it as well, though that depends on how Dev.Log is written and still has to be checked. Even if the tag is filtered out, the call and its arguments are paid for on every step.

I move that log to GameplayEffect, right after secondsTilComplete is assigned. The same example then gives a single entry with the value 1.5, which is also the first value logged today. Nothing useful is lost, because the later values follow from the first one and the step length. The "BreachDestroy" entry just before RemoveAndDestroy stays, so the log still marks both ends of the countdown. One corner differs: if actionDuration equals animationDelay, the value is 0 and today nothing is logged under that tag, whereas now one entry shows 0. I find that acceptable, since it reveals a countdown that never starts.

The rune sound condition is the first thing evaluated each step. It tests secondsSinceOrderGiven against -1, then against secondsTilRuneSound, and only at the end looks at runeSoundPlayed. Once the sound has played, that flag alone settles the answer, so I put it first. Take a threshold of 1.0 and an elapsed time of 1.01 after the sound has played: the present condition passes the -1 test and then fails on the threshold, while the new one stops at the flag. At 0.97 with the flag unset, both orders evaluate all three timing tests, 0.97 plus 0.02 falls short of 1.0, and nothing plays. At 0.99 both orders play the sound and set the flag. The gain here is small, but it costs nothing.

Reordering is safe because the operands are plain reads joined by a logical and, so the combined result is the same in any order. I considered turning the flag round into a "pending" one that StartAction sets, but that would change what happens if time were already counting before StartAction ran. Keeping runeSoundPlayed with its present meaning avoids the question.

I also thought about reading Time.fixedDeltaTime once at the top of FixedUpdate and using it for both the sound and the countdown. I decide against it. base.FixedUpdate runs between the two reads and is probably what leads to GameplayEffect, which calls Managers.Time.ChangeTimeScale. If that call adjusts the physics step along with the time scale, a value taken beforehand would be stale when the countdown subtracts it. Each phase therefore keeps its own read, and the completion time cannot drift.

For the countdown I use an early return after base.FixedUpdate when secondsTilComplete is zero or less. That is the exact opposite of the present greater-than-zero test, so -1 still means no countdown. The order inside stays: signal, subtract, possibly reset to -1 and remove, then the selection check. That check must still run on the final step too, so I leave it after the removal. I also keep its == comparison, because swapping it for a reference comparison could behave differently around destroyed Unity objects.

The remaining repetition is the door. myDoor is a property that evaluates myInteractible as Door on each read. StartAction reads it three times, and GameplayEffect reads it up to three times while also asking for gridPosition twice when the door tile is the target. These run once per breach rather than per step, but the impact step is already the busiest, with the break, the damage and the time change all landing together. I hold the door in a local in each method, and the user's transform as well in StartAction.

I do not store the door in a field. It would need to be kept in step with myInteractible, and a local has no such lifetime problem. The values that may move are still read late: user.gridPosition after the transform has been set, and the door's gridPosition and OtherSide after BreakFromPosition. A note on myDoor records why locals are preferred.

Elsewhere, Wizard asks whether any BreachDoor has AbilityInProgress, so the step on which removal happens matters beyond this class. A test should pin that step down, along with one rune sound per breach, one turn signal per countdown step, and exactly one "JustMoved" entry from this ability carrying the starting value.

@@ -20,7 +20,8 @@
 	private bool runeSoundPlayed;
 
 	/// <summary>
-	/// Null when the interactible is not a Door.
+	/// Null when the interactible is not a Door. Every read repeats the cast, so methods that
+	/// need the door more than once keep it in a local.
 	/// </summary>
 	private Door myDoor => myInteractible as Door;
 	/// <summary>
@@ -38,10 +39,12 @@
 		base.StartAction(_position);
 		Managers.Level.PlayGameplayMusic(false);
 		Managers.Speech.HandleMessage(GameSpeechManager.druidSeesPyro);
-		user.transform.position = myDoor.GetPostBreachPosition(user.transform.position).AsVector3();
+		Door door = myDoor;
+		var userTransform = user.transform;
+		userTransform.position = door.GetPostBreachPosition(userTransform.position).AsVector3();
 
 		// If the door's OtherSide is the user's own tile, the user faces the door tile instead.
-		var facePosition = myDoor.OtherSide;
+		var facePosition = door.OtherSide;
 		if (facePosition == user.gridPosition)
 		{
 			facePosition = myInteractible.gridPosition;
@@ -52,19 +55,21 @@
 		user.myHealthUI.forcedOffForSeconds = actionDuration;
 		TriggerAnimation(); // does this ability have an animation?
 
-		myDoor.TriggerBreachFX(user.gridPosition);
+		door.TriggerBreachFX(user.gridPosition);
 		runeSoundPlayed = false;
 	}
 
 	protected override void GameplayEffect(GridPosition _position)
 	{
 		base.GameplayEffect(_position);
-		myDoor.BreakFromPosition(_position, false);
+		Door door = myDoor;
+		door.BreakFromPosition(_position, false);
 		Managers.Sound.PlaySound(impactSound, SoundType.Gameplay);
 
 		// A user standing on the door tile hits the far side; otherwise the door tile itself is
 		// hit.
-		var damageDudeAt = myDoor.gridPosition == user.gridPosition ? myDoor.OtherSide : myDoor.gridPosition;
+		var doorPosition = door.gridPosition;
+		var damageDudeAt = doorPosition == user.gridPosition ? door.OtherSide : doorPosition;
 		TargetableObject doodad = Dev.SolidTargetAtPosition(damageDudeAt, false);
 		if (doodad != null)
 		{
@@ -78,6 +83,8 @@
 
 		// Example: actionDuration 2 and animationDelay 0.5 leave 1.5 s before removal.
 		secondsTilComplete = actionDuration - animationDelay;
+		// Logged once here rather than on every countdown tick.
+		Dev.Log("JustMoved", "secondsTilComplete", secondsTilComplete);
 		// letting movement end as soon as these are done this turn.
 		user.secondsUntilRegisterMovement = secondsTilComplete;
 		Managers.Instructions.HandleMessage(InstructionManager.breachMessage);
@@ -90,14 +97,15 @@
 	}
 	public override void FixedUpdate()
 	{
-		// Fires only on the one step whose interval reaches the threshold. With a threshold of 1.0
-		// and a 0.02 step, it fires at 0.99. runeSoundPlayed, reset in StartAction, blocks
-		// repeats.
+		// runeSoundPlayed, reset in StartAction, blocks repeats. It is tested first so that the
+		// timing is not compared again once the sound has played. Until then this fires only on
+		// the one step whose interval reaches the threshold. With a threshold of 1.0 and a 0.02
+		// step, it fires at 0.99.
 		if (
-			secondsSinceOrderGiven != -1f
+			!runeSoundPlayed
+			&& secondsSinceOrderGiven != -1f
 			&& secondsSinceOrderGiven < secondsTilRuneSound
 			&& secondsSinceOrderGiven + Time.fixedDeltaTime >= secondsTilRuneSound
-			&& !runeSoundPlayed
 			)
 		{
 			PlayUseSound();
@@ -105,24 +113,27 @@
 		}
 
 		base.FixedUpdate();
-		if (secondsTilComplete > 0)
+		if (secondsTilComplete <= 0)
 		{
-			Dev.Log("JustMoved", "secondsTilComplete", secondsTilComplete);
-			Managers.Turn.UnitIsActingSignal();
-			secondsTilComplete -= Time.fixedDeltaTime;
-			if (secondsTilComplete <= 0)
-			{
-				secondsTilComplete = -1;
-				Dev.Log("BreachDestroy", "Destroy about to be called");
-				RemoveAndDestroy();
-			}
+			return;
+		}
 
-			// Checked on every countdown tick, so this ability never stays selected while it
-			// finishes.
-			if (user.SelectedAbility == this)
-			{
-				user.AutoSelectAbility();
-			}
+		Managers.Turn.UnitIsActingSignal();
+		// Read again rather than shared with the check above: base.FixedUpdate runs in between
+		// and may change the time settings.
+		secondsTilComplete -= Time.fixedDeltaTime;
+		if (secondsTilComplete <= 0)
+		{
+			secondsTilComplete = -1;
+			Dev.Log("BreachDestroy", "Destroy about to be called");
+			RemoveAndDestroy();
+		}
+
+		// Checked on every countdown tick, so this ability never stays selected while it
+		// finishes.
+		if (user.SelectedAbility == this)
+		{
+			user.AutoSelectAbility();
 		}
 	}
 
